The rule for a resource's count label is written out six times, once for each tab in both the full panel refresh and the timed refresh loop. Manual stock shows in white. Auto-sold resources show in green as "Auto", and ores switch to income per second once project 47 is unlocked. The ore copies carry the project-47 branch and the alloy and item copies do not, so a tweak to the label can easily reach one place and miss the others. I want one definition of how a count label is written, with the same output on every tab as today.

Two methods draw the count labels on the resource panel. ResourcePanelUpdate is the full redraw. ResourcePanelRoutine is the endless loop that waits on refreshTimer1 between passes. Each has three branches, one per tab flag, and each branch has its own copy of the same if/else on homebase.resourceAutoSellActive. For a resource that is not on auto-sell, the label gets Converter.Instance.GetNumberIntoString of the stock and whiteColor. For an auto-sold resource it gets greenColor and either "Auto" or an income rate.

The copies are not all the same, and that difference is the rule I need to keep. In the two ore branches, the auto-sold case checks projects.projectUnlockedBool[47]. It writes "Auto" until that project is unlocked. After that it writes "$", then the product of homebase.resourceInPerSec and homebase.resourceActualValue, then "/s". The alloy and item branches never read that flag and always write "Auto". So the rule is one label with a special case for indices 0 to 29, and right now that rule is spread across six blocks of about ten to twenty lines each. Two of those blocks have their own comment explaining it.

The weakness is the upkeep, not what the player sees. Suppose someone changes the colour of auto-sold labels, or the format of the rate. They have to find all six blocks, and the refresh loop's copies are easy to miss because the full redraw runs once and looks complete. If they miss one, the panel shows one style right after opening and switches to another style at the next tick of the loop. Nothing in the code would catch that.

I will move the label rule into one private method on the partial class. It takes a resource index and writes resourceCountText for that index. The six blocks then become one call each. The ore special case turns into a check on the index: the rate is shown only when the index is 29 or below and project 47 is unlocked. Every other auto-sold resource gets "Auto". Because the loops pass exactly 0 to 29 for ores, 30 to 69 for alloys and 70 to 119 for items, an index check gives the same split as the tab branch that holds each copy today.

One detail about evaluation order matters. The index test comes first and short-circuits, so projects.projectUnlockedBool[47] is read only for ore indices. That is also the only case where the current ore blocks would read it. Reading an element of a bool array has no side effects, so this hardly matters, but it keeps the new method from doing anything the old lines did not do.

I also thought about a larger consolidation. I could collapse each method's three tab branches into one loop over a range picked from the open flag, and pull the tile-and-badge loops out of the three switch methods at the same time. That would remove more repetition, but it would also touch the special handling around resourceCountText[0] in ResourcePanelUpdate, the badge code and the switch methods. None of that has the drift problem that the count label has. The label logic is where the repetition carries a rule that differs by tab, so that is where the cleanup pays off. The loop structure, the discovered checks, tile activation and badges all stay exactly where they are.

I also considered moving the per-resource ResourceSliderValueChange call in the routine out of the loop, since it gives the same result for every resource in a pass. That is a separate concern, and the existing comment beside each call already explains it. The calls stay where they are, after the new label call, so each pass still does the same work in the same order.

For the comments, the explanation now in the ore branch of ResourcePanelUpdate moves into the new method's summary, along with the worked example of 4/s at 2.5 giving "$" plus 10 formatted, then "/s". The routine comment about "the same project-47 rule as in ResourcePanelUpdate" goes away, because both places now call the same method. The alloy comment in ResourcePanelUpdate that says auto-sold alloys always read "Auto" is still true and stays. So does the note that the item tab follows the alloy rules. The routine's comment about ResourceSliderValueChange describes lines I am not changing, so it stays as well.

Here is an example. Take ore index 5 on auto-sell with resourceInPerSec 4 and resourceActualValue 2.5, with project 47 unlocked. Today the ore branch writes "$" + GetNumberIntoString(10) + "/s" in green. With the new method, 5 is 29 or below and the flag is true, so the label is the same string and the same colour. Now take alloy index 35 with the same numbers and the same unlock. Today the alloy branch writes "Auto" in green. With the new method, 35 fails the index test and the label is "Auto" in green, as before.

A second example is a manually sold item at index 80 with 1234 in stock. Both before and after, the label is GetNumberIntoString(1234) in whiteColor. The auto-sell flag is false, so the project check never runs.

Callers are not affected. Homebase and the closing code call ResourcePanelUpdate with no arguments, and the routine is started and stopped by name. Neither signature changes. The new method is private, so no other class can come to depend on it. Its name is new to the partial class, but I still have to check that the other UIManager parts do not already declare a member with that name.

Some edge cases are worth stating. Resource 0 still has its count written before the discovered check in the ore branch of ResourcePanelUpdate, and I am not touching that line. When resource 0 is discovered, the loop's call overwrites it with the same result the inline block used to give. If none of the three tab flags is set, neither method enters any branch, so the new method is never called, just as no inline block ran before. The boundary indices 29 and 30 are the cases where the index check replaces the branch structure, so they need a direct test.

A test should check four cases. An auto-sold ore at index 29 shows the rate once project 47 is unlocked and "Auto" before that. An auto-sold alloy at index 30 shows "Auto" whatever the project state is. A manually sold resource in any range shows its formatted stock in white. And after one pass of the routine, the labels match what ResourcePanelUpdate writes for the same state, which is the consistency this change is meant to protect.

@@ -37,28 +37,7 @@
 				if (homebase.resourceDiscovered[i])
 				{
 					resourceTile[i].SetActive(true);
-					// Manually sold resources show their stock in white. Auto-sold ones show a
-					// green label instead of a count.
-					if (!homebase.resourceAutoSellActive[i])
-					{
-						resourceCountText[i].text = Converter.Instance.GetNumberIntoString(homebase.resourceCount[i]);
-						resourceCountText[i].color = whiteColor;
-					}
-					else
-					{
-						// Until project 47 is unlocked the label reads "Auto". After that it shows
-						// income per second, which is the rate times the current unit value. For
-						// example, 4/s at a value of 2.5 gives "$" plus 10 formatted, then "/s".
-						if (!projects.projectUnlockedBool[47])
-						{
-							resourceCountText[i].text = "Auto";
-						}
-						else
-						{
-							resourceCountText[i].text = "$" + Converter.Instance.GetNumberIntoString(homebase.resourceInPerSec[i] * homebase.resourceActualValue[i]) + "/s";
-						}
-						resourceCountText[i].color = greenColor;
-					}
+					ResourceCountLabelUpdate(i);
 					// A badge appears only when the count is above zero. It is printed with no
 					// decimals, so 3 shows as "3".
 					if (challenge.resourceBadges[i] > 0)
@@ -78,16 +57,7 @@
 				if (homebase.resourceDiscovered[j])
 				{
 					resourceTile[j].SetActive(true);
-					if (!homebase.resourceAutoSellActive[j])
-					{
-						resourceCountText[j].text = Converter.Instance.GetNumberIntoString(homebase.resourceCount[j]);
-						resourceCountText[j].color = whiteColor;
-					}
-					else
-					{
-						resourceCountText[j].text = "Auto";
-						resourceCountText[j].color = greenColor;
-					}
+					ResourceCountLabelUpdate(j);
 					if (challenge.resourceBadges[j] > 0)
 					{
 						challenge.resourceSummaryBadgeObject[j].SetActive(true);
@@ -105,16 +75,7 @@
 				if (homebase.resourceDiscovered[k])
 				{
 					resourceTile[k].SetActive(true);
-					if (!homebase.resourceAutoSellActive[k])
-					{
-						resourceCountText[k].text = Converter.Instance.GetNumberIntoString(homebase.resourceCount[k]);
-						resourceCountText[k].color = whiteColor;
-					}
-					else
-					{
-						resourceCountText[k].text = "Auto";
-						resourceCountText[k].color = greenColor;
-					}
+					ResourceCountLabelUpdate(k);
 					if (challenge.resourceBadges[k] > 0)
 					{
 						challenge.resourceSummaryBadgeObject[k].SetActive(true);
@@ -135,6 +96,35 @@
 		else
 		{
 			resourceSellPanelCoverObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Writes one resource's count label. Manually sold resources show their stock in white.
+	/// Auto-sold ones show a green label instead of a count: ores (indices 0–29) read "Auto" until
+	/// project 47 is unlocked and income per second after it, while alloys and items always read
+	/// "Auto". Income per second is the rate times the current unit value, so 4/s at a value of
+	/// 2.5 gives "$" plus 10 formatted, then "/s".
+	/// </summary>
+	private void ResourceCountLabelUpdate(int index)
+	{
+		if (!homebase.resourceAutoSellActive[index])
+		{
+			resourceCountText[index].text = Converter.Instance.GetNumberIntoString(homebase.resourceCount[index]);
+			resourceCountText[index].color = whiteColor;
+		}
+		else
+		{
+			// The project flag is only consulted for ore indices.
+			if (index <= 29 && projects.projectUnlockedBool[47])
+			{
+				resourceCountText[index].text = "$" + Converter.Instance.GetNumberIntoString(homebase.resourceInPerSec[index] * homebase.resourceActualValue[index]) + "/s";
+			}
+			else
+			{
+				resourceCountText[index].text = "Auto";
+			}
+			resourceCountText[index].color = greenColor;
 		}
 	}
 
@@ -227,25 +217,7 @@
 				{
 					if (homebase.resourceDiscovered[i])
 					{
-						if (!homebase.resourceAutoSellActive[i])
-						{
-							resourceCountText[i].text = Converter.Instance.GetNumberIntoString(homebase.resourceCount[i]);
-							resourceCountText[i].color = whiteColor;
-						}
-						else
-						{
-							// The same project-47 rule as in ResourcePanelUpdate: the label reads
-							// "Auto" before the unlock and an income rate after it.
-							if (!projects.projectUnlockedBool[47])
-							{
-								resourceCountText[i].text = "Auto";
-							}
-							else
-							{
-								resourceCountText[i].text = "$" + Converter.Instance.GetNumberIntoString(homebase.resourceInPerSec[i] * homebase.resourceActualValue[i]) + "/s";
-							}
-							resourceCountText[i].color = greenColor;
-						}
+						ResourceCountLabelUpdate(i);
 						// This is called once for every discovered resource in each pass. It only
 						// reads the selected resource, so each repeat gives the same result as the
 						// first.
@@ -259,16 +231,7 @@
 				{
 					if (homebase.resourceDiscovered[j])
 					{
-						if (!homebase.resourceAutoSellActive[j])
-						{
-							resourceCountText[j].text = Converter.Instance.GetNumberIntoString(homebase.resourceCount[j]);
-							resourceCountText[j].color = whiteColor;
-						}
-						else
-						{
-							resourceCountText[j].text = "Auto";
-							resourceCountText[j].color = greenColor;
-						}
+						ResourceCountLabelUpdate(j);
 						ResourceSliderValueChange();
 					}
 				}
@@ -279,16 +242,7 @@
 				{
 					if (homebase.resourceDiscovered[k])
 					{
-						if (!homebase.resourceAutoSellActive[k])
-						{
-							resourceCountText[k].text = Converter.Instance.GetNumberIntoString(homebase.resourceCount[k]);
-							resourceCountText[k].color = whiteColor;
-						}
-						else
-						{
-							resourceCountText[k].text = "Auto";
-							resourceCountText[k].color = greenColor;
-						}
+						ResourceCountLabelUpdate(k);
 						ResourceSliderValueChange();
 					}
 				}
